The filter-type menu decides what analog input may use by counting off the first seven items, so the rule is tied to item order. Selection ignores that rule: SetIndex accepts any defined FILTERKIND, so analog input can be given HornEQ, which its menu never offers. A change of SQKind also leaves the menu and header showing the old list. State explicitly which filter types each SQKind offers, ignore selections the current list does not offer, and refresh the list, header and checkmark when SQKind changes. Menu contents, order, and selection where no list applies stay as they are.

The view model has one rule, which filter types a given SQKind may use, but the rule has no home of its own. The constructor builds ten items in a fixed order and then gives analog input whatever menuItems.Take(7) returns. The real statement, that AllPass, Notch and HornEQ are not for analog input, exists only in a comment beside that call. ItemViewModels then repeats the knowledge that two kinds have lists by switching between two fields.

That arrangement is fragile in a quiet way. If someone places a new type between PEQ and HPF6, Take(7) still compiles and still yields seven items, but HighShelving drops off the analog-input menu. If someone sorts the ten items so that AllPass, Notch or HornEQ lands among the first seven, analog input gets a different set. Nothing in the item itself says whom it is for, so neither mistake is visible at the line where it is made.

The second weakness is in SetIndex. Its only test is typeof(FILTERKIND).IsEnumDefined(nIndex), which asks whether the number is a filter kind at all and not whether the active list has it. So the menu and the write path disagree: the menu withholds HornEQ from analog input, while SetIndex stores it without complaint.

The result of such a write is a confusing state. With SQKind at AnalogInput and FilterKind at PEQ, calling SetIndex((int)FILTERKIND.HornEQ) today sets FilterKind to HornEQ. HeaderText then looks for an item with that Index among the seven, finds none and returns an empty string, and by the summary on RefreshCheck every item ends up unchecked. The user is left with a blank header over a menu with no mark. With the new check the same call returns early, FilterKind stays PEQ, and the header keeps its PEQ text.

The third weakness is in DataModel_NotifyPropertyChanged. Its switch has a case for FilterKind and a default that does nothing. ItemViewModels depends on SQKind, yet nothing in this switch raises ItemViewModels when SQKind changes. Take data with SQKind at SoundQualityOut and FilterKind at Notch. If SQKind becomes AnalogInput, a binding that has already read the property probably goes on showing ten items and the Notch header, although a fresh read would give seven items and an empty header.

All three have the same cause, so I want one place that says which types exist, in what order, and for which kinds. A small private table fits: each row holds the FILTERKIND, the resource key and the SoundQualityKind values it is offered to. The constructor walks the rows, creates one item per row, and appends that item to the list of each kind the row names. Reading one row then answers the question that today needs counting.

I considered keeping the two fields and replacing Take(7) with a filter that excludes AllPass, Notch and HornEQ. That cures the positional problem but leaves the two-way switch in ItemViewModels as a second place to maintain. A dictionary keyed by SoundQualityKind lets the property become a plain lookup. I also considered putting the offered kinds on TypeMenuItemViewModel, but that class is public and its constructor takes only a header and an index, so I would rather keep its surface as it is.

The lists must come out exactly as before, because callers depend on their content. Analog input gets seven items ending in HiShelving, and sound-quality output gets ten that begin with PEQ and end with HornEQ. Since rows are processed in order and appended, table order is menu order for both lists. Each item is still a single object shared between the lists that contain it, so a checkmark set through one shows in the other, and each still receives TypeMenuSelectCmd.

For a SQKind that no row names, the lookup fails and ItemViewModels returns null, as the default branch does now. That case needs care in SetIndex. If I simply required the index to be found in the active list, data with no list would stop accepting any selection, which is a change nobody asks for. So the offer check applies only when there is a list; with none, every defined kind is still written, just as today.

The enum test also stays, and it stays first. An index such as 99, which callers already send through the command and expect to have no effect, has to be ignored even where no list applies, and only IsEnumDefined covers that. HPF12 is offered to both kinds that have a list, so selecting it works in every case. The only callers that notice a difference are those that push AllPass, Notch or HornEQ at analog input.

HeaderText and SetIndex now ask the same question, namely whether the active list has an item with this Index. I move that lookup into one private helper that returns the item or null, including null when there is no list. HeaderText keeps its existing handling of an empty header, so Notch on analog input still yields an empty string. The padding is not involved and I leave it alone.

For the notification I add a case for SQKind that raises ItemViewModels, then HeaderText, then calls RefreshCheck. Raising the list first lets a bound menu pick up the new collection before its header and marks are brought up to date. RefreshCheck works on the active list, so the list that has just become active gets its correct mark. This relies on FilterData raising PropertyChanged under the name SQKind, which it probably does as it does for FilterKind, but that has to be checked.

I deliberately do not alter FilterKind when SQKind moves to a list that lacks it. Data that already holds Notch when it becomes analog input keeps Notch, with an empty header and no mark, which is also what constructing the view model on such data gives. Quietly replacing a stored filter type from a menu class would be a much bigger decision than refreshing a display.

Tests should pin the exact sequence of Index values for both lists, not just the counts, so that a wrong row is caught. They should show that SetIndex with HornEQ on analog input leaves PEQ in place, that the same call on sound-quality output stores it, and that a defined kind is still stored when ItemViewModels is null. A last test should switch SQKind from SoundQualityOut to AnalogInput with Notch set and expect change notifications for ItemViewModels and HeaderText, seven items and an empty header, then switch back and expect the Notch item to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the filter-type popup menu for a FilterData object and keeps its checkmarks and header in
  * step with the data's FilterKind. Ten menu items are created once, all sharing one lazily made
- * select command. Analog-input data sees the first seven items, sound-quality output data sees all
- * ten, and other kinds get no list. When FilterKind changes, the header text is re-raised and
- * RefreshCheck marks the item whose Index equals the kind. SetIndex writes a chosen index back
- * into FilterKind if the enum defines it.
+ * select command. FilterTypeTable states which SQKind each item is offered to: analog-input data
+ * sees seven items, sound-quality output data sees all ten, and other kinds get no list. When
+ * FilterKind or SQKind changes, the header text is re-raised and RefreshCheck marks the item whose
+ * Index equals the kind. SetIndex writes a chosen index back into FilterKind if the enum defines it
+ * and the active list, when there is one, offers it.
  */
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -27,12 +29,47 @@
 
     public class TypePopupMenuViewModel : DataViewModelBase, IPopupMenuViewModel
     {
+        #region フィルタ種別テーブル
+        /// <summary>
+        /// One filter type of the menu together with the SQKind values whose menu offers it.
+        /// </summary>
+        private sealed class FilterTypeEntry
+        {
+            public FilterTypeEntry(FILTERKIND kind, string sHeader, params SoundQualityKind[] offeredTo)
+            {
+                Kind = kind;
+                Header = sHeader;
+                OfferedTo = offeredTo;
+            }
+
+            public FILTERKIND Kind { get; private set; }
+            public string Header { get; private set; }
+            public SoundQualityKind[] OfferedTo { get; private set; }
+        }
+
+        // Rows are in menu order. Each header is the resource key name taken by nameof, and a type
+        // appears only in the menus of the SQKind values named at the end of its row.
+        private static readonly FilterTypeEntry[] FilterTypeTable =
+        {
+            new FilterTypeEntry(FILTERKIND.PEQ, nameof(Resources.UiSoundAdj_Item_Filter_Type_PEQ), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.HPF6, nameof(Resources.UiSoundAdj_Item_Filter_Type_HPF6), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.LPF6, nameof(Resources.UiSoundAdj_Item_Filter_Type_LPF6), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.HPF12, nameof(Resources.UiSoundAdj_Item_Filter_Type_HPF12), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.LPF12, nameof(Resources.UiSoundAdj_Item_Filter_Type_LPF12), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.LoShelving, nameof(Resources.UiSoundAdj_Item_Filter_Type_LowShelving), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.HiShelving, nameof(Resources.UiSoundAdj_Item_Filter_Type_HighShelving), SoundQualityKind.AnalogInput, SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.APF, nameof(Resources.UiSoundAdj_Item_Filter_Type_AllPass), SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.Notch, nameof(Resources.UiSoundAdj_Item_Filter_Type_Notch), SoundQualityKind.SoundQualityOut),
+            new FilterTypeEntry(FILTERKIND.HornEQ, nameof(Resources.UiSoundAdj_Item_Filter_Type_HornEQ), SoundQualityKind.SoundQualityOut),
+        };
+        #endregion
+
         #region 変数
         private ICommand _TypeMenuSelectCommand = null;
 
-        private ObservableCollection<TypeMenuItemViewModel> _OutputTypeMenuList = null;
-
-        private ObservableCollection<TypeMenuItemViewModel> _InputTypeMenuList = null;
+        // One menu list for each SQKind that FilterTypeTable names.
+        private readonly Dictionary<SoundQualityKind, ObservableCollection<TypeMenuItemViewModel>> _TypeMenuLists =
+            new Dictionary<SoundQualityKind, ObservableCollection<TypeMenuItemViewModel>>();
 
         #endregion
 
@@ -43,31 +80,21 @@
         {
             try
             {
-                // Each header is the resource key name taken by nameof, and each index is the
-                // numeric FILTERKIND value that HeaderText, RefreshCheck and SetIndex compare
-                // against.
-                var menuItems = new System.Collections.Generic.List<TypeMenuItemViewModel>()
-                {
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_PEQ), (int)FILTERKIND.PEQ),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_HPF6), (int)FILTERKIND.HPF6),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_LPF6), (int)FILTERKIND.LPF6),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_HPF12), (int)FILTERKIND.HPF12),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_LPF12), (int)FILTERKIND.LPF12),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_LowShelving), (int)FILTERKIND.LoShelving),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_HighShelving), (int)FILTERKIND.HiShelving),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_AllPass), (int)FILTERKIND.APF),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_Notch), (int)FILTERKIND.Notch),
-                    new TypeMenuItemViewModel(nameof(Resources.UiSoundAdj_Item_Filter_Type_HornEQ), (int)FILTERKIND.HornEQ),
-                };
-
-                foreach (var item in menuItems)
+                // Each index is the numeric FILTERKIND value that HeaderText, RefreshCheck and
+                // SetIndex compare against. The lists share the same item objects, so a checkmark
+                // set through one shows in the other.
+                foreach (var entry in FilterTypeTable)
+                {
+                    var item = new TypeMenuItemViewModel(entry.Header, (int)entry.Kind);
                     item.MenuCommand = TypeMenuSelectCmd;
 
-                // Take(7) keeps PEQ through HighShelving and leaves out AllPass, Notch and HornEQ;
-                // both collections hold the same item objects, so a checkmark set through one
-                // shows in the other.
-                _InputTypeMenuList = new ObservableCollection<TypeMenuItemViewModel>(menuItems.Take(7));
-                _OutputTypeMenuList = new ObservableCollection<TypeMenuItemViewModel>(menuItems);
+                    foreach (var sqKind in entry.OfferedTo)
+                    {
+                        if (!_TypeMenuLists.ContainsKey(sqKind))
+                            _TypeMenuLists[sqKind] = new ObservableCollection<TypeMenuItemViewModel>();
+                        _TypeMenuLists[sqKind].Add(item);
+                    }
+                }
 
                 // Sets the initial checkmark from the current FilterKind; it does nothing when
                 // SQKind selects no list.
@@ -88,7 +115,7 @@
             {
                 // The header is empty when no list applies or the current kind is not in it, for
                 // example HornEQ on analog input.
-                string header = ItemViewModels?.FirstOrDefault(x => x.Index == (int)DataMan.FilterKind)?.Header;
+                string header = FindOfferedItem((int)DataMan.FilterKind)?.Header;
 
                 if (string.IsNullOrEmpty(header)) return string.Empty;
 
@@ -104,19 +131,10 @@
         {
             get
             {
-                // Any SQKind other than AnalogInput or SoundQualityOut gets null, which HeaderText
-                // and RefreshCheck both check for.
-                switch (DataMan.SQKind)
-                {
-                    case SoundQualityKind.AnalogInput:
-                        return _InputTypeMenuList;
-
-                    case SoundQualityKind.SoundQualityOut:
-                        return _OutputTypeMenuList;
-
-                    default:
-                        return null;
-                }
+                // Any SQKind that no row of FilterTypeTable names gets null, which every reader in
+                // this class checks for.
+                ObservableCollection<TypeMenuItemViewModel> list;
+                return _TypeMenuLists.TryGetValue(DataMan.SQKind, out list) ? list : null;
             }
         }
 
@@ -150,6 +168,13 @@
 
                 switch (e.PropertyName)
                 {
+                    case nameof(DataMan.SQKind):
+                        // SQKind selects the active list, so the list is re-raised before the
+                        // header and the checkmark that depend on it.
+                        OnPropertyChanged(nameof(ItemViewModels));
+                        OnPropertyChanged(nameof(HeaderText));
+                        RefreshCheck();
+                        break;
                     case nameof(DataMan.FilterKind):
                         OnPropertyChanged(nameof(HeaderText));
                         RefreshCheck();
@@ -177,15 +202,33 @@
         public void SetIndex(int nIndex)
         {
             // Values that FILTERKIND does not define are ignored, leaving FilterKind unchanged.
-            if (typeof(FILTERKIND).IsEnumDefined(nIndex))
-            {
-                DataMan.FilterKind = (FILTERKIND)nIndex;
-            }
+            if (!typeof(FILTERKIND).IsEnumDefined(nIndex))
+            {
+                return;
+            }
+
+            // So are kinds that the active list does not offer, for example HornEQ on analog
+            // input. When SQKind selects no list, every defined kind is accepted.
+            if (ItemViewModels != null && FindOfferedItem(nIndex) == null)
+            {
+                return;
+            }
+
+            DataMan.FilterKind = (FILTERKIND)nIndex;
         }
 
         public bool CanSelectMenu()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the item of the active list whose Index equals nIndex, or null if that list does
+        /// not offer it or SQKind selects no list.
+        /// </summary>
+        private TypeMenuItemViewModel FindOfferedItem(int nIndex)
+        {
+            return ItemViewModels?.FirstOrDefault(x => x.Index == nIndex);
         }
 
         /// <summary>
